The portal tests cover error reporting, posting and uploading only on their main path. Nothing checks that an error reported within the hour of the last one posts its log line but uploads no files. Nothing checks how a message with a space is written into the posted log line. Nothing checks that posts with different actions land in separate records, or that several uploads sit side by side. Nothing checks that uploads and error reports keep to their own site folders. The suite should pin these behaviours down so that a change to the once-an-hour rule or the folder naming fails a test.

The first test, AnErrorIsReportedWithItsFilesAtMostOnceAnHour, sets LastError to two hours ago and reports "boom" at level -5. It checks that the log line reaches the portal, that cm.ini, availability.txt and the local log are copied into data + "Test Hotel", and that LastError moves to now. It then deletes that folder and reports "again". All it asserts after that is that "message=again" is posted and the folder does not return.

So the within-the-hour path is only reached after an upload has just reset LastError. No test starts from a LastError that is already recent. An implementation that always uploaded on the first report of a run, or that compared the age the wrong way round, would still pass. I want a separate case that sets LastError to thirty minutes ago. It should write cm.ini and the availability file, just as the first test does, so there is something that could be uploaded, and then report a single error.

With LastError at thirty minutes old, the first report should post the log line and write the local error log. It should create no "Test Hotel" folder under data. Because the files are present, a missing folder shows that the time rule held them back, not that there was nothing to send.

The same case can cover how the message is encoded. The expected line in the first test has "sitename=Test+Hotel", so the site name is form-encoded and its space becomes a plus. Until now the only message with a space, the -801 one, has been checked in the posted line only by its errorlevel. If I report "two words" at -5, the posted line should probably contain "message=two+words&errorlevel=-5". Holding "&errorlevel" in the expected text also checks that the message field ends where it should. The local error log keeps the plain text, so I expect "cm-put! [-5] two words" in it, in the same format as "cm-put! [-5] boom".

In the first test I can also sharpen the second report. Today it checks only the posted line for "again". The local error log should gain "cm-put! [-5] again" even though no files go up, because writing locally is not subject to the hourly limit. I add that check next to the existing "message=again" check and leave all the current checks as they are.

The comment in the upload test says uploads go to a folder named by the site number, while error reports use the site name. Nothing checks the other half of that statement. After the first error report I assert that data + "000012345" does not exist. In UploadFileSendsTheFileToTheSitesFolder I assert that data + "Test Hotel" does not exist after the upload. Together these stop the two paths from drifting into the same folder, which the comment would otherwise describe wrongly.

For posting, the present test sends the same booking record twice and one record with no action. It shows that records append and that the failed answer reaches the callback. The comment says the portal appends each record to a file named after its action. Only one action is ever used, so a stub that wrote everything to one file would pass.

I add PostWritesEachActionToItsOwnFile. It posts a booking for room 101 and a cancel for room 102 and expects 0 from both. Then booking.txt should hold exactly "action=booking&room=101\n" and cancel.txt exactly "action=cancel&room=102\n". Because both posts succeed, the messages list should be empty. That agrees with the existing comment that only a failed post passes a message to the callback. Comparing whole file contents also checks that fields keep the order in which add was called.

For uploads, the present test sends one file. I add a case that writes first.txt containing "one" and second.txt containing "two" to home, then uploads both. Both should end up under data + "000012345/", each with its own content. That shows a second upload does not replace or clear what the first one left. I deliberately avoid uploading the same name twice, because I do not know whether the portal overwrites or rejects a repeat, and I do not want a test to assume either.

I keep checkPortal out of this. Its two tests already cover the fetch succeeding and failing. Beyond those, anything about processes left running from an earlier call would depend on state between tests that I cannot rely on.

The new cases use only what the file already calls: setConfigValue, WriteLog, UploadFile, satinPost.add and post, and the home, data and Read members of Portal. Each one writes the files it needs. I assume the Portal base gives each test a fresh home and data folder, since xunit creates a new instance per test. That is probably so, given that the existing tests never clean up after themselves. I do not assert anything about LastError in the within-hour case, because the lines here do not show whether a report without an upload leaves it alone.

Taking the example of "two words" at -5 with LastError thirty minutes ago: today no test runs this. Under the new case, log.txt must contain "message=two+words&errorlevel=-5" and the error log must contain "cm-put! [-5] two words". Directory.Exists(data + "Test Hotel") must be false. Taking the booking and cancel posts: today only booking.txt is ever checked. Under the new case, the two files must each hold one line and messages must stay empty.

@@ -26,6 +26,8 @@
             Assert.Equal("[cm]", File.ReadAllText(data + "Test Hotel/cm.ini"));
             Assert.Equal("rooms", File.ReadAllText(data + "Test Hotel/availability.txt"));
             Assert.Contains("cm-put! [-5] boom", File.ReadAllText(data + "Test Hotel/log\\cm-put.txt"));
+            // Error reports go to the folder named after the site, never to the site number.
+            Assert.False(Directory.Exists(data + "000012345"));
             Assert.True(DateTime.Parse(SatinServiceHelper.getConfigValue("LastError")) > DateTime.Now.AddMinutes(-1));
 
             // Deleting the site folder shows that the second report uploads no files, because the
@@ -34,6 +36,23 @@
             SatinServiceHelper.WriteLog("again", -5);
 
             Assert.Contains("message=again", File.ReadAllText(data + "log.txt"));
+            Assert.Contains("cm-put! [-5] again", Read("log\\cm-put-error.txt"));
+            Assert.False(Directory.Exists(data + "Test Hotel"));
+        }
+
+        [Fact]
+        public void AnErrorWithinTheHourPostsOnlyTheLogLine()
+        {
+            File.WriteAllText(home + "cm.ini", "[cm]");
+            File.WriteAllText(webService.availabilityfile, "rooms");
+            // LastError is half an hour old, so even the first report uploads no files.
+            SatinServiceHelper.setConfigValue("LastError", DateTime.Now.AddMinutes(-30).ToString("yyyy-MM-dd HH:mm:ss"));
+
+            SatinServiceHelper.WriteLog("two words", -5);
+
+            // The message is form-encoded like the site name, so its space becomes a plus.
+            Assert.Contains("message=two+words&errorlevel=-5", File.ReadAllText(data + "log.txt"));
+            Assert.Contains("cm-put! [-5] two words", Read("log\\cm-put-error.txt"));
             Assert.False(Directory.Exists(data + "Test Hotel"));
         }
 
@@ -77,6 +96,26 @@
         }
 
         [Fact]
+        public void PostWritesEachActionToItsOwnFile()
+        {
+            var messages = new List<string>();
+            var booking = new satinPost();
+            booking.add("action", "booking");
+            booking.add("room", "101");
+            var cancel = new satinPost();
+            cancel.add("action", "cancel");
+            cancel.add("room", "102");
+
+            Assert.Equal(0, booking.post(messages.Add));
+            Assert.Equal(0, cancel.post(messages.Add));
+
+            Assert.Equal("action=booking&room=101\n", File.ReadAllText(data + "booking.txt"));
+            Assert.Equal("action=cancel&room=102\n", File.ReadAllText(data + "cancel.txt"));
+            // Neither post failed, so the callback got nothing.
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void UploadFileSendsTheFileToTheSitesFolder()
         {
             File.WriteAllText(home + "upload.txt", "payload");
@@ -86,6 +125,21 @@
             // Uploads go to a folder named by the site number, whereas error reports use the site
             // name.
             Assert.Equal("payload", File.ReadAllText(data + "000012345/upload.txt"));
+            Assert.False(Directory.Exists(data + "Test Hotel"));
+        }
+
+        [Fact]
+        public void UploadFileKeepsEveryFileInTheSitesFolder()
+        {
+            File.WriteAllText(home + "first.txt", "one");
+            File.WriteAllText(home + "second.txt", "two");
+
+            SatinServiceHelper.UploadFile(home + "first.txt");
+            SatinServiceHelper.UploadFile(home + "second.txt");
+
+            // The second upload leaves the first in place beside it.
+            Assert.Equal("one", File.ReadAllText(data + "000012345/first.txt"));
+            Assert.Equal("two", File.ReadAllText(data + "000012345/second.txt"));
         }
 
         [Fact]
